The lexer cannot back up. When it reads past a complete token while following a longer one that never completes, it either emits the longer symbol for text that does not form it, or drops the characters. For example, with the symbols "<" and "<<=", the input "<<x" comes out as a single "<<=" token covering "<<". The lexer should do proper longest-match: when a longer attempt fails, fall back to the last complete token and read the extra characters again on the next call. Token positions should stay exact, and the fallbacks used today should apply only when nothing complete was ever seen.

GetNextToken follows the automaton one peeked character at a time. On every step that has a valid transition, it resets `match` and `longestMatch` and recomputes them from that step's paths. `match` is the lowest included symbol whose element ends at this character. `longestMatch` is the lowest included symbol on any path, ending or not. When the automaton stops, through a missing transition or a transition into state 1, the else branch emits `match` if set, otherwise `longestMatch`, otherwise -1 or a silent restart from state 0.

Because both candidates are reset on each step, they only describe the last consumed character. Suppose the lexic has a symbol for "<" and another for "<<=", and the input is "<<x". After the first '<', `match` is the "<" symbol, since its element ends there. After the second '<', only the "<<=" path continues, so `match` is null and `longestMatch` is the "<<=" symbol. Then 'x' has no transition. The else branch finds `match` null and emits the "<<=" token, with TextStart at index 0 and TextEnd at index 1. That token is wrong: the text is two separate "<" tokens. If "<<=" were not included, the two characters would simply be thrown away by the restart branch.

The root cause is twofold. The walk forgets earlier accepting points. It also has no way to un-consume characters, because it reads straight from a TextReader, and Peek only gives one character of lookahead. A real longest-match lexer remembers the last point where a symbol was complete. When the walk dies, it returns to that point and re-reads everything after it. So I need two things: a record of the last accepting step, and a pushback store in front of the reader.

For the pushback I keep a `List<int>` field holding the characters given back, first-to-read at index 0. Two small helpers, `PeekChar` and `ReadChar`, serve from that list before touching `_textReader`. A third helper, `UnreadChars`, inserts a run of characters at the front. Inserting at the front matters. The character that stopped the walk was only peeked, so it may itself still sit at the head of the pending list from an earlier backtrack. The characters being given back came before it in the text, so they must go in front of it. The list is initialised in the field declaration, so both constructors get it before `Reset` runs. `OpenText` clears it, so a new text never starts with leftovers from the old one. I do not clear it in `Reset`, because `Reset` only concerns the position, and clearing there would silently lose lookahead.

Inside GetNextToken, I track the last accepting step with plain ints, `lastAcceptSymbol` and `lastAcceptAlt`, rather than a copy of a `SymbolPathElement`. That keeps the record independent of whatever `match` is reassigned to on the next step. Beside them I keep `lastAcceptEnd`, the inclusive end position (the value `endPosition` had on that step), and `lastAcceptNext`, the position after that character. A `sinceAccept` list holds the characters consumed after the accepting step. After each consumed character, if `match` is set, I record it and clear `sinceAccept`. Otherwise I append the raw peeked value. I only append when that value is not negative. A transition taken on the end-of-input value 0 consumes nothing real, so there is nothing to give back. Restoring `_textPosition` from `lastAcceptNext` still puts the position right in that case.

The stop logic becomes a four-way choice, and the order matters. If `match` from the final step is set, the token ends exactly where the walk stopped, and nothing needs to be given back. That case keeps its current behaviour, including the comment's 7-versus-3 example. Next comes the new case: an earlier step accepted. The token takes `lastAcceptSymbol`, `endPosition` becomes `lastAcceptEnd`, `_textPosition` goes back to `lastAcceptNext`, and `sinceAccept` is pushed back. Only if no step ever accepted does `longestMatch` apply, and after that the -1 and restart branches, unchanged.

I considered keeping `longestMatch` ahead of the backtrack. That would preserve the exact output of today's wrong case, which defeats the purpose. I also considered dropping the `longestMatch` fallback entirely. That would change results for inputs that only ever reach prefixes of included symbols, which nobody has asked for. Placing the backtrack between the two keeps every case that is right today as it is.

Position bookkeeping needs care, because `_textPosition` is advanced per consumed character, including line and column updates on '\n'. `TextPositionInfo` is a struct, since the field is assigned member by member without construction. So saving `_textPosition` after the increments and assigning it back restores index, line and column together, even when a given-back character was a newline. When those characters are read again, the same increments run a second time from the restored position. The final positions therefore come out the same as if they had been read only once.

With the change, "<<x" gives this. Step one records the "<" symbol, with `lastAcceptEnd` at index 0 and `lastAcceptNext` at index 1. Step two appends '<' to `sinceAccept`. On 'x' the walk stops with `match` null, so the "<" token is emitted with TextStart 0 and TextEnd 0. The position goes back to index 1, and '<' is pushed in front of 'x'. The next call reads that '<' from the pending list, emits a second "<" covering index 1, and the call after that begins at 'x'. The "." and "..." pair behaves the same way on "..": two "." tokens instead of one "..." token spanning two characters.

The restart branch, where consumed characters matched no included symbol, can only be reached when no step accepted. So there is nothing to give back, and the characters are still dropped as before. I clear `sinceAccept` there so that characters dropped before the restart cannot be pushed back by a backtrack later in the same call. The -1 branch is reached only when no step accepted, so it needs no change. Its stopping character is still only peeked, now through `PeekChar`.

Some comments become false and need updating. The file header describes the emit order, and now has to mention backing up to the last ending candidate and giving characters back. The comment on the peek, and the one at the top of the else branch, say the stopping character simply begins the next token; that now holds only together with any characters given back in front of it. The `TextReader` property still exposes the raw reader. A caller reading from it directly would skip given-back characters, so I note that in its summary rather than change what it returns.

The loop condition needs no change. The backtrack branch sets a token id from `GetToken`, and terminal ids start at `TOKEN_BASE_INDEX`, so it is never 0 and the loop exits. End of input behaves the same: the peeked -1 still maps to 0 through `Math.Max`, and the pending list is consulted first, so a backtrack right at the end of the text re-reads its characters before reporting #END. For the calc lexic, numbers and single-character operators accept on every step, so those token sequences should come out unchanged, which the existing tests probably confirm.

A test should pin down a lexic with a short symbol that is a prefix of a longer one. It should assert that input stopping between them yields two short tokens, with TextStart and TextEnd at 0/0 and 1/1. It should assert the same across a given-back newline, checking LineIndex and LineColumnIndex on the re-read token. It should check that a later token after the backtrack starts at the restored position. And it should check that calling OpenText after a backtrack does not leak pending characters into the new text.

@@ -3,10 +3,15 @@
  * start and end positions. GetNextToken peeks each character and follows the automaton while
  * transitions exist, and after every step recomputes two candidates from that step's paths: the
  * lowest-numbered included symbol ending there, and the lowest-numbered included symbol on any
- * path. When the automaton can go no further it emits the first candidate, else the second, else
- * -1 for unrecognized text. The position advances only for characters actually consumed.
+ * path. It also remembers the last step that had an ending candidate. When the automaton can go
+ * no further it emits the first candidate; failing that, it backs up to the last ending candidate
+ * and gives the characters read after it back to the input, to be read again by the next call;
+ * failing that, it emits the second candidate, else -1 for unrecognized text. The position
+ * advances only for characters that end up in a token or are dropped, never for characters given
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -20,6 +25,11 @@
         protected const int TOKEN_BASE_INDEX = 10;
 
         protected TextReader _textReader;
+        /// <summary>
+        /// Characters read past the last accepting point and given back after a backtrack. They
+        /// are served, first element first, before anything more is taken from _textReader.
+        /// </summary>
+        protected List<int> _pendingChars = new List<int>();
         protected TextPositionInfo _textPosition;
         protected TokenInfo _lastToken;
         /// <summary>
@@ -55,6 +65,7 @@
         public void OpenText(TextReader reader)
         {
             _textReader = reader;
+            _pendingChars.Clear();
             Reset();
         }
 
@@ -68,6 +79,10 @@
             get { return _textPosition; }
         }
 
+        /// <summary>
+        /// The underlying reader. Characters the lexer has given back after a backtrack are held
+        /// by the lexer, not the reader, so reading from it directly can skip them.
+        /// </summary>
         public TextReader TextReader
         {
             get { return _textReader; }
@@ -86,11 +101,52 @@
             return _automa.LexSymbols[symbol].Included;
         }
 
+        /// <summary>
+        /// Returns the next character without consuming it, taking given-back characters first;
+        /// -1 at end of input.
+        /// </summary>
+        protected int PeekChar()
+        {
+            if (_pendingChars.Count > 0)
+            {
+                return _pendingChars[0];
+            }
+            return _textReader.Peek();
+        }
+
+        protected int ReadChar()
+        {
+            if (_pendingChars.Count > 0)
+            {
+                int pending = _pendingChars[0];
+                _pendingChars.RemoveAt(0);
+                return pending;
+            }
+            return _textReader.Read();
+        }
+
+        /// <summary>
+        /// Puts characters back in front of the input, so the first of them is the next one read.
+        /// </summary>
+        protected void UnreadChars(List<int> chars)
+        {
+            _pendingChars.InsertRange(0, chars);
+        }
+
 
         public TokenInfo GetNextToken()
         {
             int c = -1;
+            int raw = -1;
             int state = 0;
+
+            // The last step whose character completed an included symbol, the positions to return
+            // to, and the characters consumed since then that a backtrack gives back.
+            int lastAcceptSymbol = ParserNet.Automa.NULL_SYMBOL_ID;
+            int lastAcceptAlt = 0;
+            TextPositionInfo lastAcceptEnd = _textPosition;
+            TextPositionInfo lastAcceptNext = _textPosition;
+            List<int> sinceAccept = new List<int>();
             AutomaTransitionInfo transition;
 
             SymbolPathElement match = new SymbolPathElement();
@@ -106,9 +162,10 @@
             // end of input without emitting a candidate returns token 0.
             do 
             {
-                // Peek leaves the character in the reader, so one with no transition is left for
-                // the next call; -1 at end of input becomes 0.
-                c = Math.Max(0, _textReader.Peek());
+                // Peek leaves the character in the input, so one with no transition is left for
+                // the next call, behind any characters given back; -1 at end of input becomes 0.
+                raw = PeekChar();
+                c = Math.Max(0, raw);
                 transition = _automa.GetTransition(state, c);
                 // A transition into state 1 ends the token just like a missing transition.
                 if (transition.IsValid && transition.NextState != 1)
@@ -147,7 +204,7 @@
                     // TextEnd inclusive.
                     endPosition = _textPosition;
                     state = transition.NextState;
-                    _textReader.Read();
+                    ReadChar();
                     _textPosition.AbsoluteIndex++;
                     if (c == '\n')
                     {
@@ -157,15 +214,37 @@
                     else
                     {
                         _textPosition.LineColumnIndex++;
+                    }
+                    if (match.SymbolId != ParserNet.Automa.NULL_SYMBOL_ID)
+                    {
+                        lastAcceptSymbol = match.SymbolId;
+                        lastAcceptAlt = match.AltIndex;
+                        lastAcceptEnd = endPosition;
+                        lastAcceptNext = _textPosition;
+                        sinceAccept.Clear();
+                    }
+                    else if (raw >= 0)
+                    {
+                        sinceAccept.Add(raw);
                     }
                 }
                 else 
                 {
                     // The character that stopped the walk is not consumed, so it begins the next
-                    // token.
+                    // token, after any characters given back below.
                     if (match.SymbolId != ParserNet.Automa.NULL_SYMBOL_ID)
                     {
                         tokenInfo.Token = GetToken(match.SymbolId, match.AltIndex);
+                    }
+                    else if (lastAcceptSymbol != ParserNet.Automa.NULL_SYMBOL_ID)
+                    {
+                        // The walk went past the last complete symbol without completing another:
+                        // the token ends where that symbol ended, and the characters read after it
+                        // are given back to be read again by the next call.
+                        tokenInfo.Token = GetToken(lastAcceptSymbol, lastAcceptAlt);
+                        endPosition = lastAcceptEnd;
+                        _textPosition = lastAcceptNext;
+                        UnreadChars(sinceAccept);
                     }
                     else if (longestMatch.SymbolId != ParserNet.Automa.NULL_SYMBOL_ID)
                     {
@@ -187,6 +266,7 @@
                             // are dropped and the walk restarts from state 0 at the current
                             // character.
                             state = 0;
+                            sinceAccept.Clear();
                             tokenInfo.TextStart = _textPosition;
                         }
                     }
